Several checks in the login manager tests either prove nothing or fail for the wrong reason. The worst is the final Home By Me check: if the `redirect_uri` cannot be read from the sign-in address, the request goes to an empty address. That request throws, so the "listener stopped" assertion passes without testing the listener at all. Other steps hit index or argument errors when their input has the wrong shape, instead of a failure that says what was wrong. These are the sign-in address lookup, token decoding, preview bytes and the transient `Set-Cookie` read. Each check should fail only for the reason it tests.

The Home By Me test finds two addresses with `Regex.Match(...).Groups[1].Value`. The first is the sign-in address in the log. The second is the `redirect_uri` inside that address. When a pattern does not match, `Groups[1].Value` is just the empty string and nothing complains. For the sign-in address this only delays the failure: `GetStringAsync("")` throws and the test fails with an error that says nothing about the log. For the return address the effect is worse.

At the end of the test, `returnAddress` comes from `Uri.UnescapeDataString` of that possibly empty group. The test then asserts `Assert.ThrowsAny<Exception>` around `client.GetStringAsync(returnAddress + "?code=x").Result`. Suppose the sign-in address has no `redirect_uri`, for example because the manager builds it under another parameter name. Then `returnAddress` is "", and the request goes to "?code=x" on a client with no base address. That throws an invalid-operation error because a relative address cannot be sent. `ThrowsAny<Exception>` accepts it, so the assertion that the listener stopped passes even if the listener is still running. This is the bug I want to fix first.

The fix needs two things. The address must be real, and only a failed request may count. I add a small helper, `Capture`, next to `Base64Url`. It runs the pattern, asserts `match.Success` with a message naming the pattern and the searched text, and returns the first group. It is a private static method of the test class, so nothing outside depends on it. I use it for both addresses. I also read the return address right after the sign-in address, not at the end. A missing or bad `redirect_uri` then fails at the point where it is found, and the stop check later gets a value that is already known to be good. I also tighten the pattern from `redirect_uri=` to `[?&]redirect_uri=`, so a parameter whose name merely ends in `redirect_uri` cannot be taken for it.

Both addresses then go through `Uri.TryCreate` with `UriKind.Absolute`. The return address must also be `IsLoopback`, because the test comment already calls it the loopback listener. The file declares the out variables on their own lines, since nothing else in it uses newer syntax.

For the stop check itself, `.Result` wraps every failure in an `AggregateException`, so a narrower expectation would not work with it. I switch to `GetAwaiter().GetResult()`, which throws the request's own exception. The assertion then becomes `Assert.ThrowsAny<HttpRequestException>`. When nothing listens on the loopback port, the connection is refused. When an HTTP stack answers with an error status for an unregistered prefix, `GetStringAsync` rejects the status. Both probably surface as `HttpRequestException`, on .NET Framework and on .NET Core. `ThrowsAny` also accepts subclasses, so this does not rely on one exact type. A timeout would now fail the test, not pass it, which is correct for a check about the listener.

Token decoding has a smaller version of the same issue. It calls `token.Split('.')[1]` twice. If the manager returned a token with one segment, the test would stop with an index error that says nothing about the token. I split once, assert three segments with `Assert.Equal(3, segments.Length)`, and use the middle one as `payload`. The padding arithmetic stays the same, so a payload of length 10 still pads to (10+3)/4*4 = 12. Only the source of the string changes. The expired-token cases below, such as "not-a-token" and "a.%%%.c", go straight to `isByMePlatformTokenExpired` and do not touch this decoding, so they stay as they are.

The preview test has two obscure failure modes. If the download fails, the manager returns "" as the path. `File.ReadAllBytes("")` then throws an argument error, not a message saying no path was returned. If the file exists but is shorter than four bytes, building the `new[] { image[0], ... image[3] }` array throws an index error. I assert that the path is not empty and the file exists, then assert `image.Length >= 4` with the actual length in the message, and only then compare the signature. The signature stays at four bytes. I do not extend it to eight, because I cannot be sure the fixture serves more than the header bytes the current check relies on.

The transient URL test reads `Headers.GetValues("Set-Cookie")` directly. If the transient endpoint answers without that header, `GetValues` throws for the missing header and the status code is lost. I keep the response in a `using` block and assert `response.Headers.Contains("Set-Cookie")` first, with the numeric status in the message. Then I join the values as before. `Contains` is on the headers collection already in use, so no new import is needed. Disposing the response is a side benefit of keeping it in a variable.

Here are the changes as examples. With a sign-in address like ".../hbm/authorize?client_id=hbm-client&redirect_uri=http%3A%2F%2F127.0.0.1%3A5000%2F", both today's code and the new code get "http://127.0.0.1:5000/". After the stop, both expect the request to fail. Only the new code insists that the failure is a request failure. If the `redirect_uri` part were missing, today's code would get "" and pass the final assertion. The new code fails at `Capture` with "No match for [?&]redirect_uri=([^&]+) in: …" and the full address.

A second example: a preview file of two bytes. Today it fails with an index error on `image[2]`. The new check fails with "Preview has only 2 bytes". A token "abc" today fails with an index error on `Split('.')[1]`. It now fails as a count mismatch, three expected against one actual.

None of this loosens a check. Every existing assertion except the final stop check stays, with the same expected values and messages: the `TAT-` prefix, the `CASTGC=TGC-` cookie, the PNG bytes, the `sub` and `client_id` claims, and the double stop. The calls into the manager are unchanged. The static manager state shared through the "passport" collection is touched the same way as before, because no new requests go to the listener or the passport. The only new request-free work is checking values the test already had.

What the tests now pin down is that each step fails only on its own condition. The log must contain the sign-in address. That address must carry an absolute loopback `redirect_uri`. The token must be a three-part JWT before its claims are read. The preview must be a real file of at least four bytes. The transient response must set a cookie. After `stopHBMListener`, the loopback address must refuse the request with an HTTP failure, not with an address error.

@@ -42,6 +42,18 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// Returns the first group of pattern in text. When there is no match the test fails with
+        /// the pattern and the searched text, so a missing value cannot turn into "" and let a
+        /// later check pass or fail for an unrelated reason.
+        /// </summary>
+        static string Capture(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in: " + text);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void TransientAuthenticationUrl_SignsABrowserIn()
         {
@@ -53,7 +65,13 @@
             // response stays in the headers and can be read.
             var handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false };
             using (var browser = new HttpClient(handler))
-                Assert.Contains("CASTGC=TGC-", string.Join(";", browser.GetAsync(url).Result.Headers.GetValues("Set-Cookie")));
+            using (HttpResponseMessage response = browser.GetAsync(url).Result)
+            {
+                // A response without Set-Cookie fails here with its status code, rather than with
+                // the exception GetValues throws for a missing header.
+                Assert.True(response.Headers.Contains("Set-Cookie"), "No Set-Cookie in the transient response, status " + (int)response.StatusCode);
+                Assert.Contains("CASTGC=TGC-", string.Join(";", response.Headers.GetValues("Set-Cookie")));
+            }
 
             // After logout there is no ticket, so the manager gives its error text instead of a
             // URL.
@@ -101,8 +119,14 @@
             passport.SignIn();
 
             string path = manager.getDownloadedPreviewImgPath(passport.BaseUrl + "/t/" + PassportFixture.Tenant + "/preview/part-7.png");
+            // An empty path means the download failed; checking it first keeps that failure from
+            // surfacing as an argument error of File.ReadAllBytes.
+            Assert.False(string.IsNullOrEmpty(path), "No preview path was returned");
+            Assert.True(File.Exists(path), "Preview was not written to " + path);
             byte[] image = File.ReadAllBytes(path);
-            // The first four bytes must be the PNG signature.
+            // The first four bytes must be the PNG signature; a shorter file fails on its length
+            // instead of with an index error.
+            Assert.True(image.Length >= 4, "Preview has only " + image.Length + " bytes");
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { image[0], image[1], image[2], image[3] });
             Assert.StartsWith(Path.GetTempPath(), path);
 
@@ -122,17 +146,29 @@
             Assert.Equal("", manager.getHBMAccessToken());
             // LoginBrowser logs the sign-in address, and the test reads it from the log instead of
             // relying on a browser being opened.
-            string signInAddress = Regex.Match(PassportFixture.LogSince(start), "HBM sign-in address: (\\S+)").Groups[1].Value;
+            string signInAddress = Capture(PassportFixture.LogSince(start), "HBM sign-in address: (\\S+)");
+            Uri signInUri;
+            Assert.True(Uri.TryCreate(signInAddress, UriKind.Absolute, out signInUri), "Sign-in address is not absolute: " + signInAddress);
+            // The redirect_uri is read now, so the stop check at the end always calls a real
+            // loopback address and cannot pass just because the address is missing.
+            string returnAddress = Uri.UnescapeDataString(Capture(signInAddress, "[?&]redirect_uri=([^&]+)"));
+            Uri returnUri;
+            Assert.True(Uri.TryCreate(returnAddress, UriKind.Absolute, out returnUri) && returnUri.IsLoopback, "redirect_uri is not an absolute loopback address: " + returnAddress);
             // The client follows the passport's redirect back to the loopback listener, whose
             // success page contains "signed in".
             using (HttpClient browser = BrowserWithTicket(passport.BaseUrl, ticket))
                 Assert.Contains("signed in", browser.GetStringAsync(signInAddress).Result);
 
             string token = manager.getHBMAccessToken();
+            // A JWT has three segments; checking the count first makes a token of another shape
+            // fail here rather than with an index error in the decoding below.
+            string[] segments = token.Split('.');
+            Assert.Equal(3, segments.Length);
             // Restores the payload segment to padded base64, for example a length of 10 becomes
             // (10+3)/4*4 = 12 with two '='.
+            string payload = segments[1];
             JObject claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(
-                token.Split('.')[1].Replace('-', '+').Replace('_', '/').PadRight((token.Split('.')[1].Length + 3) / 4 * 4, '='))));
+                payload.Replace('-', '+').Replace('_', '/').PadRight((payload.Length + 3) / 4 * 4, '='))));
             Assert.Equal("alice", (string)claims["sub"]);
             Assert.Equal("hbm-client", (string)claims["client_id"]);
             Assert.False(manager.isByMePlatformTokenExpired(token));
@@ -145,9 +181,10 @@
             // A second stop must be harmless.
             manager.stopHBMListener();
             // After the stop, the redirect_uri no longer answers, so a request to it must fail.
-            string returnAddress = Uri.UnescapeDataString(Regex.Match(signInAddress, "redirect_uri=([^&]+)").Groups[1].Value);
+            // GetAwaiter().GetResult() throws the request's own exception instead of an
+            // AggregateException, so only a failed HTTP request satisfies the check.
             using (var client = new HttpClient())
-                Assert.ThrowsAny<Exception>(() => client.GetStringAsync(returnAddress + "?code=x").Result);
+                Assert.ThrowsAny<HttpRequestException>(() => client.GetStringAsync(returnAddress + "?code=x").GetAwaiter().GetResult());
         }
     }
 }
